The resource decoder only gives correct results for a seekable stream that fills every read completely. A stream that cannot report its length or position makes decoding fail in the decrypting and plain-copy cases. One that legitimately returns fewer bytes than asked yields wrong or zero-padded data with no error, and inflation can stop before all the output has been produced. Decoding should give the same complete bytes for the same content however the stream hands it out, seekable or not. Results for streams that work today, and the stored format, must stay as they are.

The decoding code makes two assumptions about its input that the Stream contract does not support. It assumes that Read delivers as many bytes as were requested, and it assumes that Length and Position are available. Both hold for a plain in-memory stream, so the code looks right in ordinary use, but neither is promised to a method whose parameter is simply Stream.

The first assumption shows up right after the header. The IV and the key are each fetched with one Read of 8 bytes and the returned count is ignored. Suppose a stream returns at most 5 bytes per call. The IV array then holds 5 real bytes and three zeros, and the next call puts the last three IV bytes and the first two key bytes into desKey. From there on everything is out of step.

The block loop has the same weakness. It calls Read for blockSize bytes and transforms the whole input array whatever came back. With the 5-byte stream, each block consists of five fresh bytes followed by three zeros that no read ever overwrites, while position still advances by 8. At best the padding check in TransformFinalBlock objects. At worst the caller gets rubbish that looks like a normal result.

The second assumption is in the same loop. Its start is taken from stream.Position and its end from stream.Length, so a stream that cannot seek normally throws NotSupportedException before the first block is transformed. That is a pity, because nothing in the work needs seeking: the data is consumed strictly from front to back.

The plain copy, used when no step is selected, combines both problems. It sizes an array from Length minus Position and fills it with a single Read. Take 12 bytes after the header and the 5-byte stream again. Today the result is an array of 12 whose first five bytes are right and whose other seven are zero. This is the worst variant, since the length is correct and nothing signals that the content is not. With a copy that continues until the stream ends, the reads give 5, 5 and 2 bytes and then 0, and all 12 come back.

Inflation makes the mistake at the other end. The loop runs while a read returns at least bufferSize bytes, so a short read is taken for the end of the output. A Read on DeflateStream may return less than the buffer holds while more is still to come. If 2500 bytes of output arrive as 1000, 600 and 900, the present loop stops after the second read and returns 1600 bytes. Only a read of zero marks the end, and with that rule all 2500 arrive.

I want one place that knows how to read properly, not a count check at every call. Two small private helpers cover it. ReadFully fills a buffer, asks again after a short read and reports how much it stored, which is less than the buffer only when the stream has ended. CopyToEnd moves chunks into a MemoryStream until a read returns nothing. The inflate step and the plain copy both need exactly the second, and the IV, the key and the cipher blocks need the first.

The decrypt step needs more thought, because the last block must go to TransformFinalBlock and without Length I cannot know in advance which block that is. The answer is to stay one block ahead. DecryptToEnd holds a current block and the one after it, and passes current to TransformBlock only once next is known to contain something. When next comes back empty, current is the last one. Two arrays that swap roles are enough, so there is no allocation per block.

An obvious alternative is to copy the whole input into a MemoryStream first and leave the arithmetic alone. It would work, but it holds a second full copy of the encrypted data just to learn a length, and it leaves the single-read habit in place for the next person to copy. Wrapping the input in a CryptoStream is also possible, but that moves the handling of the final block into another class, and I prefer to keep the explicit calls to the transform, whose behaviour on odd lengths I can compare directly.

The split between full blocks and the final one has to stay exactly as it is for inputs that work now. The existing example is a good check: position 20, length 60 and a block of 8. Today the loop handles the blocks at 20, 28, 36 and 44, and the final call gets bytes 52 to 59. With the look-ahead, the same four blocks go to TransformBlock, because each has a non-empty successor. The read after byte 59 returns nothing, so those last eight bytes go to TransformFinalBlock.

The edges agree too. With no payload at all, the current code passes a count of zero to TransformFinalBlock, and so does the new method, because the first ReadFully returns 0. If the payload is not a multiple of the block size, the short tail goes to the final call with its real length, so the transform treats it as it does today. A tail cannot be followed by another block, since ReadFully returns less than a full block only at the end of the stream.

I deliberately leave the count unchecked for the IV and the key. A stream that ends within those sixteen bytes leaves the rest of the arrays untouched today, and it will do so afterwards. Raising a new exception there would be a different decision about malformed input. What a caller can notice is therefore limited: streams that cannot seek are now accepted, streams with short reads decode correctly, and one extra read that returns nothing takes place at the end. Callers probably pass embedded resource streams, which already read in full, but that still has to be checked.

The chunk size of 1000 becomes a named constant because it is now used for the plain copy as well as for inflation. The value no longer has any bearing on when the copy ends, so it can be changed later without risk. The comment about stopping at the first short read has to go, and the descriptions of the class and of DecodeCore should state that the input is only read forward, so that nobody brings Length back in.

A test should wrap a MemoryStream in a stream that reports CanSeek as false, throws from Length and Position, and returns at most a few bytes per Read. For each combination of steps, the result must equal what the bare MemoryStream gives. Payloads of zero bytes, one block and several blocks pin down the look-ahead, and inflated sizes of 2000 and 2500 cover an output that ends on a chunk boundary and one that does not. A wrapper limited to 1 byte per read is the harshest case and worth including.

@@ -4,6 +4,8 @@
  * static MemoryStreams that every call shares, so Decode holds SyncRoot for the whole decode. The
  * result is copied out with ToArray, so callers never keep a reference to those shared buffers.
  * When neither step is selected, the bytes after the header are returned as they are.
+ * The input is only ever read forward: it need not support Length or Position, and its reads may
+ * return fewer bytes than were asked for.
  */
 namespace A {
     using System;
@@ -21,6 +23,10 @@
         private static readonly object SyncRoot;
         private static readonly MemoryStream DecryptedBuffer;
         private static readonly MemoryStream InflatedBuffer;
+        /// <summary>
+        /// The number of bytes asked for at a time when a stream is copied to its end.
+        /// </summary>
+        private const int ChunkSize = 1000;
         static ResourceDecoder() {
             DecryptedBuffer = new MemoryStream(0);
             InflatedBuffer = new MemoryStream(0);
@@ -59,6 +65,32 @@
             } catch {
             }
             return null;
+        }
+        /// <summary>
+        /// Fills the buffer from the stream, asking again after a short read. It returns the number
+        /// of bytes stored, which is less than the buffer's length only when the stream has ended.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer) {
+            int total = 0;
+            while (total < buffer.Length) {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0) {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Appends everything that is left in source to target. Only a read of zero bytes ends the
+        /// copy, because a short read does not mean that the source is exhausted.
+        /// </summary>
+        private static void CopyToEnd(Stream source, MemoryStream target) {
+            byte[] buffer = new byte[ChunkSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                target.Write(buffer, 0, read);
+            }
         }
         internal static byte[] Decode(Stream stream) {
             byte[] result;
@@ -73,6 +105,33 @@
             }
             return result;
         }
+        /// <summary>
+        /// Decrypts everything that is left in the stream into target. The last block must go to
+        /// TransformFinalBlock, which removes the padding, so the loop reads one block ahead and
+        /// transforms a block only once it knows that another one follows. Example: with 40 bytes
+        /// left and a block size of 8, the loop handles four blocks and the final call gets the
+        /// last 8 bytes.
+        /// </summary>
+        private static void DecryptToEnd(Stream stream, ICryptoTransform transform, MemoryStream target) {
+            int blockSize = transform.InputBlockSize;
+            byte[] output = new byte[transform.OutputBlockSize];
+            byte[] current = new byte[blockSize];
+            byte[] next = new byte[blockSize];
+            int currentLength = ReadFully(stream, current);
+            int nextLength = ReadFully(stream, next);
+            while (nextLength > 0) {
+                int written = transform.TransformBlock(current, 0, blockSize, output, 0);
+                target.Write(output, 0, written);
+                // The two arrays swap roles, so the block just handled is overwritten next.
+                byte[] spare = current;
+                current = next;
+                currentLength = nextLength;
+                next = spare;
+                nextLength = ReadFully(stream, next);
+            }
+            byte[] lastBlock = transform.TransformFinalBlock(current, 0, currentLength);
+            target.Write(lastBlock, 0, lastBlock.Length);
+        }
         internal static byte[] DecodeSafe(long key, Stream stream) {
             try {
                 return Decode(stream);
@@ -83,7 +142,8 @@
         /// <summary>
         /// The header is three ignored bytes and then one flags byte. The inverted flags select DES
         /// decryption (value 2) and inflation (value 8). Decryption runs first, so the inflater
-        /// reads decrypted bytes.
+        /// reads decrypted bytes. The payload runs to the end of the stream, which is found by
+        /// reading and not from the stream's length.
         /// </summary>
         internal static byte[] DecodeCore(long key, Stream stream) {
             Stream source = stream;
@@ -100,10 +160,10 @@
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] iv = new byte[8];
                 // The 8-byte IV and then the 8-byte key follow the flags byte directly.
-                stream.Read(iv, 0, 8);
+                ReadFully(stream, iv);
                 des.IV = iv;
                 byte[] desKey = new byte[8];
-                stream.Read(desKey, 0, 8);
+                ReadFully(stream, desKey);
                 bool keyIsEmpty = true;
                 foreach (byte value in desKey) {
                     if (value != 0) {
@@ -120,23 +180,7 @@
                 DecryptedBuffer.SetLength(0L);
                 DecryptedBuffer.Position = 0L;
                 ICryptoTransform transform = des.CreateDecryptor();
-                int blockSize = transform.InputBlockSize;
-                byte[] output = new byte[transform.OutputBlockSize];
-                byte[] input = new byte[transform.InputBlockSize];
-                // Full blocks are decrypted while more than one block remains. The last 1 to 8
-                // bytes go to TransformFinalBlock, which removes the padding. Example: position
-                // 20, length 60, block 8: the loop handles 20, 28, 36 and 44, and the final call
-                // gets bytes 52 to 59.
-                int position = (int)stream.Position;
-                while (position + blockSize < stream.Length) {
-                    stream.Read(input, 0, blockSize);
-                    int written = transform.TransformBlock(input, 0, blockSize, output, 0);
-                    DecryptedBuffer.Write(output, 0, written);
-                    position += blockSize;
-                }
-                stream.Read(input, 0, (int)(stream.Length - position));
-                byte[] lastBlock = transform.TransformFinalBlock(input, 0, (int)(stream.Length - position));
-                DecryptedBuffer.Write(lastBlock, 0, lastBlock.Length);
+                DecryptToEnd(stream, transform, DecryptedBuffer);
                 // The stream is rewound so that the inflate step, or the raw copy, starts at the
                 // first decrypted byte.
                 source = DecryptedBuffer;
@@ -147,27 +191,18 @@
                 InflatedBuffer.SetLength(0L);
                 InflatedBuffer.Position = 0L;
                 // The inflater reads the original stream after the header, or the decrypted
-                // buffer, in 1000-byte chunks, and stops after the first read shorter than a full
-                // chunk.
+                // buffer, and its output is copied until it has no more to give.
                 DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress);
-                int bufferSize = 1000;
-                byte[] buffer = new byte[bufferSize];
-                int read;
-                do {
-                    read = inflater.Read(buffer, 0, bufferSize);
-                    if (read > 0) {
-                        InflatedBuffer.Write(buffer, 0, read);
-                    }
-                } while (read >= bufferSize);
+                CopyToEnd(inflater, InflatedBuffer);
                 result = InflatedBuffer;
             }
             if (result != null) {
                 return result.ToArray();
             }
             // With no step selected, everything after the four header bytes is copied unchanged.
-            byte[] raw = new byte[stream.Length - stream.Position];
-            stream.Read(raw, 0, raw.Length);
-            return raw;
+            MemoryStream raw = new MemoryStream();
+            CopyToEnd(stream, raw);
+            return raw.ToArray();
         }
     }
 }
